The results-row interface mixes two different things: facts about a file or archive entry, and the on/off marks the results grid keeps for each row (selected, dirty, marked, checked, suspended, flagged, pinned, highlighted). These marks are scattered among the attribute flags. Code that only reads or toggles row marks should be able to depend on just those marks, not on the whole entry contract. Existing callers must keep working unchanged.

Today `ChangeEntry` is one flat contract of roughly ninety members. In its run of boolean properties, the row marks a user or a pass sets are mixed in with things that describe the entry itself. `IsSelected` and `IsDirty` come first. Then come `IsPlaceholder` and `HasInternalStream`, which describe the entry. Then `IsMarked`, `IsChecked`, `IsSuspended`, `IsFlagged`, `IsPinned` and `IsHighlighted` follow. After those sit `IsGroupRootRow`, `IsMultipleHardLink` and the file-attribute mirrors such as `IsReadOnly` and `IsHidden`. Nothing in the declarations separates "what the user did to this row" from "what this row is". Any helper that only clears or copies marks has to take a full `ChangeEntry`, with hashing, paths, metadata and the relation methods included.

I want to lift those eight settable marks into a small base interface that `ChangeEntry` extends. The project already splits contracts this way: `ArchiveEntry` implements both `ChangeEntry` and `RenameEntry`, so a narrow interface next to the main one matches existing practice. I considered grouping the attribute flags instead (`IsEncrypted`, `IsCompressed`, `IsReadOnly` and the rest). Those probably mirror the bits in `Flags`, though, and pulling them apart is a different question. The marks are the part that clearly belongs to the row and not to the file. Moving the relation methods such as `IsParentOf` and `CanMoveTo` would not help either, because they already form a tidy block at the end.

Compatibility rests on interface inheritance. Member lookup on `ChangeEntry` includes its base interfaces, so `entry.IsSelected` on a `ChangeEntry`, as in the grouping loop in the layout code, resolves exactly as before. Getters and setters keep their names and types. `FileEntry` and `ArchiveEntry` declare `ChangeEntry` as their interface, so they now implement the base interface too. Their public properties should satisfy it implicitly. I still have to check that neither class implements a mark explicitly as `ChangeEntry.IsMarked`. Such a declaration would stop compiling and would need to be qualified with the new base interface instead. Nothing else in the file changes. The other booleans keep their order, and `IsPlaceholder` and `HasInternalStream` now sit directly after `Name`-independent facts like `IsHashed`. The summary comment gets a sentence pointing to where the marks now live.

For a `FileEntry` with `IsMarked` set to true, reading it through a `ChangeEntry` reference gives true now and still gives true after the change. Assigning `IsPinned = false` through that reference still clears it. A new helper can now accept the narrow interface. Given an `ArchiveEntry`, it sees `IsChecked` and can reset it without touching `Hash` or `Path`. An `ArchiveEntry` reference converts to the base interface implicitly, because `ChangeEntry` derives from it.

A test should pin down three things. A `FileEntry` and an `ArchiveEntry` both convert to the marks interface. Setting each of the eight marks through that view is visible through the `ChangeEntry` view. A cast back from the narrow view to `ChangeEntry` still succeeds for both row types.

@@ -2,10 +2,26 @@
 using System.Diagnostics;
 
 /// <summary>
+///   The marks a user or a pass sets on a row of the results, independent of what the row
+///   describes on disk.
+/// </summary>
+public interface EntryMarks
+{
+  bool IsSelected { get; set; }
+  bool IsDirty { get; set; }
+  bool IsMarked { get; set; }
+  bool IsChecked { get; set; }
+  bool IsSuspended { get; set; }
+  bool IsFlagged { get; set; }
+  bool IsPinned { get; set; }
+  bool IsHighlighted { get; set; }
+}
+
+/// <summary>
 ///   A row of the results: a scanned file (<see cref="FileEntry" />) or an entry inside a container
-///   (<see cref="ArchiveEntry" />).
+///   (<see cref="ArchiveEntry" />). The row marks come from <see cref="EntryMarks" />.
 /// </summary>
-public interface ChangeEntry
+public interface ChangeEntry : EntryMarks
 {
   string Name { get; }
   string EntryName { get; set; }
@@ -61,16 +77,8 @@
   bool IsSymlink { get; }
   bool IsSizeExact { get; }
   bool IsHashed { get; }
-  bool IsSelected { get; set; }
-  bool IsDirty { get; set; }
   bool IsPlaceholder { get; }
   bool HasInternalStream { get; }
-  bool IsMarked { get; set; }
-  bool IsChecked { get; set; }
-  bool IsSuspended { get; set; }
-  bool IsFlagged { get; set; }
-  bool IsPinned { get; set; }
-  bool IsHighlighted { get; set; }
   bool IsGroupRootRow { get; }
   bool IsMultipleHardLink { get; }
   bool HasChildren { get; }
